The Ornithopter enter-play ability is harder to read than its small rule deserves. Its trigger is assembled through a temporary that is repeated on every line, and its effect buries the card move inside an else branch. Simplify both so that the setup and the two passes can be followed at a glance. Play must stay exactly the same, including the prompt, the move order and the results.

The enter-play ability has two parts here, and both carry more structure than they need. In the setup, a local named enterPlayTrigger is created, named again for optional, performingCondition, effect and selectUFunction, and then handed to airUnit.enterPlayTrigger. The local has no other purpose in that block. In the effect, resolve tests whether action.choosenCards is empty and puts the real work, moving cards from hand to mainDeck, one level down in an else, while both branches share a return true at the bottom.

For the setup I use an object initializer on new TriggerAbility(airUnit), assigned straight to airUnit.enterPlayTrigger. The same four members receive the same values in the same order, and the unit still gets the trigger only once all of them are set. I considered moving the construction into a helper method, but it has a single use, so a helper would only send the reader elsewhere. The remark about optional and the zero utility stays beside the member it explains.

For the effect I let the asking pass return true itself, so the moving pass becomes the plain body of the method. That matches how the ability works: the first pass requests a card, and a later one acts on it. Splitting the passes into two methods would be heavier than a few statements justify. I keep the message local, because its name tells the reader what the third argument to chooseCard is. One existing comment says that the else branch moves the pick, which stops being true, so it has to be reworded along with the code.

Take an empty choosenCards. Today chooseCard is called with player.hand.cards, 1 and "Ornithopter", the else is skipped, and the result is true. With the early return the same call is made and the result is again true, with nothing touched in hand or mainDeck by this method. Now take one chosen card: both forms skip the request, call Remove on the hand, call Add on mainDeck, call enforceOrganize once and return true. If choosenCards ever held two cards, both would still be moved before that single enforceOrganize call. Should the list still be empty on a later pass, the card is simply requested again, as it is now.

The early return is the one thing that must not be lost, since without it the first pass would fall through and reorganize the deck with nothing moved. A test worth having would pin that down: with no choice made, the hand and main deck are unchanged and one card is requested; with one choice made, that card has left the hand and is in the main deck. MatchTests looks up a card in mainDeck by the name "Ornithopter", and the cardName assignment after the trigger setup is untouched, so that lookup should be unaffected.

@@ -52,13 +52,14 @@
         airUnit.cardInfo = new List<Card.Info> { Card.Info.DEPLOY };
 
         //	Enter Play Trigger:
-        TriggerAbility enterPlayTrigger = new TriggerAbility(airUnit);
-        // Optional lets the trigger be declined; its select utility below returns 0.
-        enterPlayTrigger.optional = true;
-        enterPlayTrigger.performingCondition = new EnterPlayPerforming();
-        enterPlayTrigger.effect = new EnterPlayEffect();
-        enterPlayTrigger.selectUFunction = new SelectAbilityUtility();
-        airUnit.enterPlayTrigger = enterPlayTrigger;
+        airUnit.enterPlayTrigger = new TriggerAbility(airUnit)
+        {
+            // Optional lets the trigger be declined; its select utility below returns 0.
+            optional = true,
+            performingCondition = new EnterPlayPerforming(),
+            effect = new EnterPlayEffect(),
+            selectUFunction = new SelectAbilityUtility()
+        };
 
         // Card Attributes.
         airUnit.cardName = "Ornithopter";
@@ -85,24 +86,23 @@
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
         {
             // With nothing chosen yet, the action is asked to collect one card from hand.cards.
-            // When resolve runs again, choosenCards holds the pick and the else branch moves it.
+            // When resolve runs again, choosenCards holds the pick and the code after the if moves it.
             if (action.choosenCards.Count == 0)
             {
                 string message = "Ornithopter";
                 action.chooseCard(player.hand.cards, 1, message);
+                return true;
             }
-            else
+
+            // Each chosen card leaves the hand and is added to mainDeck. enforceOrganize runs
+            // once after all moves, so the deck is reorganized with the new card already in
+            // it.
+            foreach (Card card in action.choosenCards)
             {
-                // Each chosen card leaves the hand and is added to mainDeck. enforceOrganize runs
-                // once after all moves, so the deck is reorganized with the new card already in
-                // it.
-                foreach (Card card in action.choosenCards)
-                {
-                    player.hand.Remove(card);
-                    player.mainDeck.Add(card);
-                }
-                player.mainDeck.enforceOrganize();
+                player.hand.Remove(card);
+                player.mainDeck.Add(card);
             }
+            player.mainDeck.enforceOrganize();
             return true;
         }
     }
